When a device's stored character set is not one of the entries in the settings panel's list, the panel shows "--". Saving then writes "--" over the stored value, even if the user only wanted to change a check box. The stored character set should appear in the list, be selected when the panel loads, and be saved back unchanged unless the user picks another entry. While it is selected, the character set caption should end in " (?)", so that the user can see it is not a standard choice. Listed and empty values should behave as they do now.

The loss comes from two steps that are harmless on their own. On load, `cboCharset` is first set to index 0, which is "--", and the stored value is selected only if `cboCharset.Items.Contains(charset)` is true. On save, `cboCharset.Text` is written under `Settings.DevSettings.Charset` with the same internal name and index 0. When the stored value is not a list item, "--" is therefore both what the user sees and what is written back.

Take a device with "XY" stored under `Charset`, and assume the list has no such entry. Today `Contains("XY")` is false, the list stays on "--", and the next save stores "--". The user gets no sign that "XY" was ever there. The dialog that hosts this panel builds it afresh from the device and its table entry, so the next opening reads "--" and the old value cannot be recovered from the panel.

I want the control to tell the truth about what is stored. The simplest way is to append the unlisted value to the list and select it. Saving can then go on writing `cboCharset.Text`, because the text is the stored string itself. With "XY" stored, the list gains an "XY" entry, that entry is selected, and saving writes "XY" again. With "EN" stored and present in the list, `Contains` is true, the existing assignment to `cboCharset.Text` runs as before, and nothing is added.

An alternative is to keep showing "--", remember the original string, and substitute it on save. I reject that because "--" would then have two meanings. A user who deliberately wants "--" could not be told apart from one who never touched the list, unless I also tracked clicks. With a real entry in the list, choosing "--" is an explicit choice and is stored as "--".

An extra entry alone looks like any other choice, so the user also needs a hint that it is unusual. Decorating the entry, for instance as "XY (?)", would put the decoration into `cboCharset.Text` and so into the saved setting, unless the save code stripped it again. I put the mark on `lblCharset` instead, where it can never reach storage. The mark is just " (?)", because the caption comes from `OSDSettingTranslations` and an English phrase behind a translated name would look wrong in other languages.

The caption has to follow the selection, since the user may move from "XY" to a listed entry and back. I handle `SelectedIndexChanged` on the combo box and let one method build the caption from the translated name plus the optional mark. The caption block in `LoadSettings` calls the same method, so the caption has a single source. At that point no unlisted value has been recorded yet, so the plain name appears first, and the mark follows once the value is selected.

Order matters when the extra entry is selected. Setting `SelectedIndex` raises the event immediately, and the handler compares the selected item with the remembered string. The field `m_UnlistedCharset` must therefore be assigned before the selection changes, otherwise the first caption would lack its mark. I take the index from the return value of `Items.Add`, so the selection does not depend on a text search that might match an entry differing only in case.

An empty stored string needs its own answer. There is nothing in it to preserve, and a blank entry with a question mark would only confuse. It keeps today's behaviour: "--" is shown and "--" is written on save. A value that differs from a list item only in case, such as "en" against a listed "EN", counts as unlisted, because `Contains` compares the strings exactly. It is now kept as "en" instead of being replaced by "--".

The stored format does not change: the key, the internal name, index 0 and the plain string type all stay. Two comments would become false, though. The one in `LoadSettings` says that a value not in the list leaves "--" shown, and the one in `SaveSettings` says that "--" is written back when nothing matched. Both have to describe the new behaviour, and the comment at the top of the file should mention the extra entry as well. One thing still to check on screen is whether the label has room for the four additional characters in the longer translations.

A test should load the panel with an unlisted value, save without touching anything, and expect the identical string in the settings. It should then select "--", expect the caption to lose its mark, and expect "--" after saving. A listed value should leave the number of list items unchanged and the caption plain, and an empty value should still end up as "--".

@@ -5,7 +5,9 @@
  * loads, LoadSettings first sets each caption from its translated setting name, then reads each
  * value by setting key, the entry's internal name and an index. SaveSettings writes the same keys
  * and indexes back from the controls, so a value read under one key and index pair must be written
- * under that same pair.
+ * under that same pair. A stored charset that the list does not offer is added to the list as an
+ * extra entry, so that it is shown and saved back unchanged. The charset caption carries a mark
+ * while that entry is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,14 @@
 {
     internal partial class FtDevice_VisatecWKI : FtDevice_Base
     {
+        // Appended to the charset caption while the selected charset is not one of the regular list
+        // items. It contains no words, so it needs no translation.
+        private const string UnlistedCharsetMark = " (?)";
+
+        // Stored charset that was missing in the list and has been added to it, or null if no
+        // entry was added.
+        private string m_UnlistedCharset = null;
+
         public FtDevice_VisatecWKI(DeviceBase dev, DeviceTableEntry dte, bool showInternalSettings)
             : base(dev, dte, showInternalSettings)
         {
@@ -26,6 +36,36 @@
             m_HasOtherSettings = false;
             m_HasOnlineSettings = false;
             m_HasInternalSettings = true;
+            // The charset caption depends on the selected entry, so it follows each selection.
+            cboCharset.SelectedIndexChanged += cboCharset_SelectedIndexChanged;
+        }
+
+        private void cboCharset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCharsetCaption();
+        }
+
+        /// <summary>
+        /// Sets the translated charset caption and marks it while the unlisted charset is selected.
+        /// </summary>
+        private void UpdateCharsetCaption()
+        {
+            string caption = OSDSettingTranslations.DeviceSettingName(Settings.DevSettings.Charset);
+            if (m_UnlistedCharset != null && m_UnlistedCharset.Equals(cboCharset.SelectedItem))
+            {
+                caption += UnlistedCharsetMark;
+            }
+            lblCharset.Text = caption;
+        }
+
+        /// <summary>
+        /// Adds a stored charset that is not a list item to the list and selects it.
+        /// </summary>
+        private void SelectUnlistedCharset(string charset)
+        {
+            // The field must be set first, because changing the selection updates the caption.
+            m_UnlistedCharset = charset;
+            cboCharset.SelectedIndex = cboCharset.Items.Add(charset);
         }
 
         private void FtDevice_VisatecWKI_Load(object sender, EventArgs e)
@@ -56,7 +96,7 @@
             chkHas35CharsPerLine.Text = OSDSettingTranslations.DeviceSettingName(Settings.DevSettings.Has35CharsPerLine);
             chkEnableLoggingBK.Text = OSDSettingTranslations.DeviceSettingName(Settings.DevSettings.EnableLoggingBK);
             chkEnableLogging.Text = OSDSettingTranslations.DeviceSettingName(Settings.DevSettings.EnableLogging);
-            lblCharset.Text = OSDSettingTranslations.DeviceSettingName(Settings.DevSettings.Charset);
+            UpdateCharsetCaption();
             // load settings
             chkHasLateralDistance.Checked = Settings.GetDeviceSettingBool(Settings.DevSettings.HasLatDistanceDef0, m_dte.InternalName, 0);
             // The index here is the input number, so input 2 is read as HasAnalogInpN with index
@@ -78,11 +118,12 @@
             // The value is cast to string, so anything stored under Charset must be a string for
             // this line to succeed.
             string charset = (string)Settings.GetDeviceSetting(Settings.DevSettings.Charset, m_dte.InternalName, 0);
-            // Selecting "--" first gives a default for stored values that are not list items. For
-            // example, a stored "EN" then selects that item, while any value not in the list
-            // leaves "--" shown.
+            // Selecting "--" first gives a default for an empty stored value. A stored value that
+            // is a list item selects that item, and any other value is added to the list, so that
+            // saving does not replace it with "--".
             cboCharset.SelectedIndex = 0; // --
             if (cboCharset.Items.Contains(charset)) cboCharset.Text = charset;
+            else if (!string.IsNullOrEmpty(charset)) SelectUnlistedCharset(charset);
             chkEnableLoggingBK.Checked = Settings.GetDeviceSettingBool(Settings.DevSettings.EnableLoggingBK, m_dte.InternalName, 0);
             chkEnableLogging.Checked = Settings.GetDeviceSettingBool(Settings.DevSettings.EnableLogging, m_dte.InternalName, 0);
         }
@@ -110,8 +151,9 @@
             Settings.SetDeviceSetting(Settings.DevSettings.TestFlag, chkOverwriteObjects.Checked, m_dte.InternalName, 1);
             Settings.SetDeviceSetting(Settings.DevSettings.ValvaRia7Mode, chkValvaRia7Mode.Checked, m_dte.InternalName, 0);
             Settings.SetDeviceSetting(Settings.DevSettings.Has35CharsPerLine, chkHas35CharsPerLine.Checked, m_dte.InternalName, 0);
-            // The list text is saved as shown, so when no stored charset matched at load, "--" is
-            // written back.
+            // The list text is saved as shown. An unlisted charset has its own entry with the
+            // stored text, so it is written back unchanged unless another entry was selected.
+            // The mark is only part of the caption and never reaches the setting.
             Settings.SetDeviceSetting(Settings.DevSettings.Charset, cboCharset.Text, m_dte.InternalName, 0);
             Settings.SetDeviceSetting(Settings.DevSettings.EnableLoggingBK, chkEnableLoggingBK.Checked, m_dte.InternalName, 0);
             Settings.SetDeviceSetting(Settings.DevSettings.EnableLogging, chkEnableLogging.Checked, m_dte.InternalName, 0);
